The debug menu slider works out its snapped value in two places and its text colours in two places. A value restored from stored data and a value picked with the slider have to land on the same grid, or an unchanged setting shows up red, yet only a comment ties the two calculations together. The red, white and light-blue display rules are likewise repeated for dragging and for the double-tap reset. Each rule should be stated once, so that a later adjustment cannot leave the two sides disagreeing. Values, texts and colours must stay exactly as they are today.

Two rules in this class are written out twice. The first is snapping: subtract the remainder of a division by interval, then round to four places. Load does this to prevValue after reading the property back, and Slider_Changed does it to prodValue after scaling the slider fraction. The second is display: write the number, colour it red when it differs from prevValue and white otherwise, do the same for the label, then turn the label light blue when the number equals DefaultValue. Both the double-tap reset and the slider move contain that sequence.

The snapping copy worries me more, because the two results are compared with each other using an exact float inequality. If someone changes the rounding on one side only, a slider returned to its stored position can stay red even though nothing differs. The comment in Load admits this dependency by saying that it snaps as Slider_Changed does. A comment cannot enforce that, whereas a single method that both sides call can.

So I want one private method that takes a raw float and returns the snapped one, and another that takes a slider and a number and sets the text and both colours. I keep them as instance methods because they need interval, prevValue and DefaultValue. Having Load call into the slider handler instead would be wrong, since that handler also writes Value and touches controls, while Load only needs a number. Merging both rules into one method fails for a similar reason: the reset shows DefaultValue without snapping it, and Load displays nothing at this point.

The display method takes the slider as a parameter rather than using the Slider field. The move handler works on the slider it receives as sender, while the reset works on the field, and I would rather preserve that than assume the two are always the same object. Inside the method, the plain name prevValue means the stored baseline, which is what the move handler currently spells as this.prevValue. The label colour can be chosen once instead of being set and then overwritten, because the light-blue case wins over both of the others.

Take a stored 0.237 with an interval of 0.01. Today Load subtracts about 0.007 and rounds, so prevValue is 0.23, and the shared method gives the same. Now move a slider with minimum 0 and maximum 2 to the fraction 0.4567: the scaled number is 0.9134 and it snaps to 0.91, before and after. With a default of 0.5, 0.91 differs from both 0.23 and the default, so number and label are both red. A double tap then shows 0.5 with a red number and a light-blue label, again as now.

Some oddities have to survive. The remainder keeps the sign of the dividend, so -0.237 becomes -0.23 rather than -0.24. Floats that look as if they sit on the grid may not: 1 with an interval of 0.1 leaves a remainder just under 0.1 and comes out as 0.9. An unsnapped default of 0.237 beside a stored 0.237 shows a red number after a reset, because the baseline is 0.23. I leave all three alone, since the aim is one statement of each rule, not new results. If the 0.9 case is ever put right, it can then be put right for both sides together.

The comments need to move with the logic. The remark about negative numbers belongs beside the snapping method, Load should say only why its baseline is snapped, and the worked example in the move handler can stop at 0.91. Nothing public changes. ReflectionDebugMenuData constructs the item with a category, a property, a range and an interval, and that call keeps compiling and behaving as it does.

Tests should pin the agreement between the two sides: load 0.237, move the slider to a fraction that also snaps to 0.23, and expect white number text. Further cases should cover a changed number in red, a label in 0x66CCFF at the default whether or not the number is red, and a negative input snapping toward zero. The double-tap reset deserves its own case, because it reaches the colours without going through snapping.

@@ -68,6 +68,24 @@
             return Slider;
         }
 
+        // Snaps to the interval grid and rounds to four places, e.g. 0.237 with interval 0.01
+        // becomes 0.23; since % keeps the dividend's sign, negative values snap toward zero.
+        private float SnapToInterval(float rawValue)
+        {
+            rawValue -= (rawValue % interval);
+            return (float)Math.Round(rawValue, 4);
+        }
+
+        // Red marks a value that differs from prevValue; a value equal to the default gets a
+        // light-blue label whatever prevValue is.
+        private void ShowValue(MySlider slider, float shownValue)
+        {
+            uint color = (uint)(shownValue != prevValue ? 0xff0000 : 0xffffff);
+            slider.tf_currentValue.Text = shownValue.ToString();
+            slider.tf_currentValue.TextColor = color;
+            slider.tf_label.TextColor = shownValue == DefaultValue ? 0x66CCFF : color;
+        }
+
         private void SliderTouchTapHandler(object sender, TouchEventArgs touchEvent)
         {
             // Two taps less than 250 ms apart reset Value to the default and move the handle; the
@@ -76,13 +94,7 @@
             if (delta.TotalMilliseconds < 250)
             {
                 Value = DefaultValue;
-                Slider.tf_currentValue.Text = Value.ToString();
-                Slider.tf_currentValue.TextColor = (uint)(Value != prevValue ? 0xff0000 : 0xffffff);
-                Slider.tf_label.TextColor = (uint)(Value != prevValue ? 0xff0000 : 0xffffff);
-                if (Value == DefaultValue)
-                {
-                    Slider.tf_label.TextColor = 0x66CCFF;
-                }
+                ShowValue(Slider, Value);
                 if (Slider != null)
                 {
                     Slider.mc_handle.X = Slider.mc_slot.X + Slider.mc_slot.Width * ((Value - minValue) / (maxValue  - minValue));
@@ -115,11 +127,9 @@
             else
                 throw new InvalidOperationException("SliderMenuItem can only control float or int parameters");
 
-            prevValue = Convert.ToSingle(propertyInfo.GetValue(null));
-            // Snaps down to the interval grid and rounds to four places as Slider_Changed does, so
-            // prevValue matches values produced there, e.g. 0.237 with interval 0.01 becomes 0.23.
-            prevValue -= (prevValue % interval);
-            prevValue = (float)Math.Round(prevValue, 4);
+            // Snapped like the values Slider_Changed produces, so that an unchanged value compares
+            // equal to prevValue.
+            prevValue = SnapToInterval(Convert.ToSingle(propertyInfo.GetValue(null)));
         }
 
         public override object Save()
@@ -144,18 +154,9 @@
             MySlider slider = sender as MySlider;
 
             // newValue is used as a 0-to-1 fraction of the range, e.g. min 0, max 2 and 0.4567
-            // give 0.9134, snapped to 0.91; since % keeps the dividend's sign, negative values
-            // snap toward zero.
-            var prodValue = minValue + (maxValue - minValue) * newValue;
-            prodValue -= (prodValue % interval);
-            prodValue = (float)Math.Round(prodValue, 4);
-            slider.tf_currentValue.Text = (prodValue).ToString();
-            slider.tf_currentValue.TextColor = (uint)(prodValue != this.prevValue ? 0xff0000 : 0xffffff);
-            slider.tf_label.TextColor = (uint)(prodValue != this.prevValue ? 0xff0000 : 0xffffff);
-            if (prodValue == DefaultValue)
-            {
-                slider.tf_label.TextColor = 0x66CCFF;
-            }
+            // give 0.9134, snapped to 0.91.
+            var prodValue = SnapToInterval(minValue + (maxValue - minValue) * newValue);
+            ShowValue(slider, prodValue);
             Value = prodValue;
         }
     }
